The validator tests pin each rule with a single refusal and a single acceptance, which leaves several documented behaviours unchecked. Nothing checks that isDate honours the separator it is given, that isInt refuses a decimal point, that the address AllowNull variant still refuses a full stop and SQL words, that SQL words are refused in capitals, that a value above the range is refused, or that GetCleanString2 sets its out flag to true on success. The tests should cover these cases so that a later change to any of these rules shows up as a failure.

The test class has four facts: required fields, number rules, clean-text rules and the GetClean methods. Each one states a rule in a comment and then backs it with one or two assertions. Several comments claim more than their assertions prove. Those are the gaps I want to close. I am adding cases and leaving every existing check as it is.

In NumberRules, the comment says isNumberAllowNull accepts blank text but refuses '1.5'. Nothing shows that it accepts ordinary whole text. I add isNumberAllowNull("7") as true. isInt is only checked against a minus sign, so a decimal point is still open. I add isInt("12.5") as false, which matches the way isNumberAllowNull already treats '1.5'. isDecimal has an accepted string and a refused int, but no refused string. GetCleanDecimal("x") already returns null with "Invalid number format.", so isDecimal("x") should be false. That is probably the rule GetCleanDecimal builds on.

The date check has the largest gap. The test passes '/' and checks "31/12/2024" as true and "12/2024" as false. The comment on the second case says a date with only two parts fails even though its separator matches. That points to a split on the given character followed by a count of three parts. If that reading is right, "31-12-2024" with '/' does not split and gives one part, so it should be false. The same text with '-' should split into 31, 12 and 2024 and pass, just as "31/12/2024" does with '/'. Both cases pin down that the separator argument is honoured rather than hard-wired. I put them next to the existing date lines under a short comment.

All of these NumberRules additions sit within a few lines of each other. I therefore treat the stretch from the isNumberAllowNull refusal to the two-part date as one region. Each new assertion goes right after the existing one it extends, so the comment flow stays readable.

In the clean-text fact, the SQL comment says 'Select' fails whatever its case, but the only example is title case. I add "DROP table" as false for isCleanString, so a word in full capitals is covered as well. Further down, isCleanAddressAllowNull is only checked with empty text. The comment below it says the AllowNull variants accept blank text but still refuse SQL words, and that comment is plural. I add isCleanAddressAllowNull("12 Main St.") as false, to match isCleanAddress refusing a full stop. I also add isCleanAddressAllowNull("drop it") as false, to match isCleanStringAllowNull("drop it"). These depend on the address AllowNull variant sharing the non-blank path of isCleanAddress, which is probably how it is built, given the parallel naming.

The GetClean fact needs the most care, because its messages list is an exact, ordered equality. Today seven refusals give seven messages. GetCleanNumberBetween is only refused for "2.5", a value inside the range that is not whole. A value above the range has no case. I add GetCleanNumberBetween("11", 1, 10) as null, placed directly after the "2.5" call. It should raise the same "Enter a number between 1 and 10." text that the existing expectation already names for these bounds. I use 11 rather than 10 or 1 because nothing in the file says whether the bounds are inclusive, and 11 lies outside either way.

GetCleanString2 is only exercised on refusal, where its out flag goes from true to false. The success path should return the text and set the flag to true. To make that provable, I declare a second flag, accepted, that starts false. This follows the same trick the block already uses with result starting non-null and sign starting true. I call GetCleanString2("abc", out accepted) and expect "abc", since GetCleanString("abc") already accepts the same text. After the block I assert accepted is true. I update the setup comment so it names the new flag.

The messages expectation has to change to match. Under the present lines it is: one range message, then "Invalid input format", the email message, "Invalid number format." and three more "Invalid input format". With the new lines, the "11" call comes right after "2.5", so the list opens with two range messages and the rest keeps its order. That makes eight entries. The accepted GetCleanString2 call adds nothing, which the exact list also proves. I correct the comment from seven refusals to eight.

For concrete values: today isDate("31-12-2024", '/') is simply untested. With the new lines it is expected false, and isDate("31-12-2024", '-') is expected true. Today GetCleanNumberBetween("11", 1, 10) is untested. With the new lines it must return null and append "Enter a number between 1 and 10.", which moves the count of collected messages from seven to eight. No production code changes, and every existing assertion keeps its value.

@@ -32,13 +32,23 @@
             Assert.False(validator.isInt("-1"));
             Assert.True(validator.isNumberAllowNull(" "));
             Assert.False(validator.isNumberAllowNull("1.5"));
+            // Text that is present must still be whole: '7' passes, and isInt refuses '12.5' just as
+            // isNumberAllowNull refuses '1.5'.
+            Assert.True(validator.isNumberAllowNull("7"));
+            Assert.False(validator.isInt("12.5"));
             Assert.True(validator.isDecimal("-2.5"));
             // isDecimal accepts the string '-2.5' but refuses the value 5 passed as an int.
             Assert.False(validator.isDecimal(5));
+            // A string that is not a number at all is refused as well.
+            Assert.False(validator.isDecimal("x"));
             Assert.False(validator.is_number(""));
             Assert.True(validator.isDate("31/12/2024", '/'));
             // A date with only two parts fails even though its separator matches.
             Assert.False(validator.isDate("12/2024", '/'));
+            // The separator must be the one passed: with '/' the dashed date does not split into
+            // three parts, while the same text passes when '-' is named.
+            Assert.False(validator.isDate("31-12-2024", '/'));
+            Assert.True(validator.isDate("31-12-2024", '-'));
         }
 
         [Fact]
@@ -48,6 +58,7 @@
             // whatever its case.
             Assert.True(validator.isCleanString("selection list"));
             Assert.False(validator.isCleanString("Select me"));
+            Assert.False(validator.isCleanString("DROP table"));
             // Clean strings refuse commas and blank text, while addresses allow a comma and '#'
             // but not a full stop.
             Assert.False(validator.isCleanString("a, b"));
@@ -55,6 +66,10 @@
             Assert.True(validator.isCleanAddress("12 Main St, #4"));
             Assert.False(validator.isCleanAddress("12 Main St."));
             Assert.True(validator.isCleanAddressAllowNull(""));
+            // Blank text is the only extra the address variant allows: a full stop and SQL words are
+            // still refused, as they are for isCleanAddress.
+            Assert.False(validator.isCleanAddressAllowNull("12 Main St."));
+            Assert.False(validator.isCleanAddressAllowNull("drop it"));
             // The AllowNull variants accept blank or padded text but still refuse SQL words.
             Assert.True(validator.isCleanStringAllowNull(" x "));
             Assert.False(validator.isCleanStringAllowNull("drop it"));
@@ -68,20 +83,24 @@
         [Fact]
         public void GetCleanMethodsReturnTheTextOrNullWithAMessage()
         {
-            // result starts non-null and sign starts true, so the checks after the block prove
-            // that the calls set them.
+            // result starts non-null, sign starts true and accepted starts false, so the checks
+            // after the block prove that the calls set them.
             string result = "";
             bool sign = true;
+            bool accepted = false;
             var messages = Support.Messages(() =>
             {
                 Assert.Equal("5", validator.GetCleanNumberBetween("5", 1, 10));
                 // 2.5 lies within 1 to 10 but is not whole, yet it still gives null and the range
                 // message.
                 result = validator.GetCleanNumberBetween("2.5", 1, 10);
+                // A whole number above the range is refused with the same message.
+                Assert.Null(validator.GetCleanNumberBetween("11", 1, 10));
                 Assert.Equal("abc", validator.GetCleanString("abc"));
                 // GetCleanString2 reports a refusal through its out flag as well as by returning
-                // null.
+                // null, and sets the flag to true when it accepts the text.
                 Assert.Null(validator.GetCleanString2("delete", out sign));
+                Assert.Equal("abc", validator.GetCleanString2("abc", out accepted));
                 Assert.Equal("a@b.com", validator.GetCleanEmail("a@b.com"));
                 Assert.Null(validator.GetCleanEmail("a.b"));
                 Assert.Null(validator.GetCleanDecimal("x"));
@@ -93,10 +112,12 @@
             });
             Assert.Null(result);
             Assert.False(sign);
-            // Seven refusals give seven messages in call order, and the accepted calls add none,
+            Assert.True(accepted);
+            // Eight refusals give eight messages in call order, and the accepted calls add none,
             // so the list also proves that each accepted value raised no message.
-            Assert.Equal(new[] { "Enter a number between 1 and 10.", "Invalid input format", "Invalid email address format",
-                "Invalid number format.", "Invalid input format", "Invalid input format", "Invalid input format" }, messages);
+            Assert.Equal(new[] { "Enter a number between 1 and 10.", "Enter a number between 1 and 10.", "Invalid input format",
+                "Invalid email address format", "Invalid number format.", "Invalid input format", "Invalid input format",
+                "Invalid input format" }, messages);
         }
     }
 }
